The item dialog loses the player's place too easily. When the selected entry is used up, sold or spent on synthesis, the selection jumps to the first icon, even if the player is far down the list. Switching tabs always returns to the top and forgets what was selected in the tab left behind. While the dialog stays open, each tab should come back to its own entry and scroll position, and a vanished entry should hand over to its neighbour. Reopening still starts fresh. With nothing to select, no sale button should remain, and selecting by id should consider only displayed entries.

The dialog remembers exactly one thing about where the player is: `lastSelectIconDataID`, the table id of the entry selected last. `CreatePrefab` compares it with each entry while it fills the grid and reselects on a match. Without a match, `lastSelectIcon` is still null after the loop and `itemIcons[0]` is taken. That is fine on a fresh open, but it is the wrong answer once the player has been working further down the list.

The used-up case is the plainest. `VolumeCheckUpdate` rebuilds when the count reaches zero and then explicitly calls `SelectItem(itemIcons[0])`. `SetSynthesis` does the same after a second rebuild. Neither touches the scroll offset, so the grid stays scrolled where it was while the selection moves to an icon that may be off screen. The sale dialog refreshes this one through `CreatePrefab` and the stress recovery dialog through `VolumeCheckUpdate`, so both lead to the same jump.

Tabs have a related problem. `SelectTab` sets the content position to `Vector3.zero` on every switch, and the single remembered id is overwritten by whatever the new tab selects. Suppose the all tab has id 40 selected and is scrolled to y 600. The player looks at the arms tab, where id 40 does not appear, so its first entry, say id 71, is selected and becomes the remembered id. Back in the all tab, 71 is found and selected and the list sits at the top. Nothing is left of 40 or of the 600.

Two pieces of state are missing: the position of the selected entry among the displayed icons, and a record per tab. I add `lastSelectSlot` for the first and a small `TabPlace` holding id, slot and scroll for the second. An id alone cannot help when the entry is gone, because there is nothing left to match. A slot alone would select the wrong entry whenever the order changes. So the id is tried first and the slot is only the fallback.

For the fallback I clamp the old slot to the new length. With eight icons and the one at slot 5 used up, the present code selects slot 0; the new code selects slot 5 again, which now holds the entry that used to follow. If slot 7, the last of eight, disappears, seven icons remain and the clamp gives 6, the previous neighbour. When no icon remains, the length is zero and the panel is cleared through `NonItemInfoSet`.

A slot only means something if `itemIcons` matches what the player sees. Today the array is the whole pool, hidden icons included, so clamping against its length could land on a hidden leftover, and selecting that clears the panel. I therefore collect the displayed icons during the loop and build `itemIcons` from them. Selection also moves to after the loop, because `SelectItem` now looks up the slot in that array, which must already describe the new grid. Inside the loop every icon is simply unchecked and the matching slot is noted.

This has a side effect on the id overload of `SelectItem`. Today it searches hidden leftovers as well, and a match there leads to the cleared state instead of a selection. With only displayed icons in the array, an id that is not on screen finds nothing and the current selection stays. The unit detail dialog opens this dialog and then asks for item 9 or 10; a displayed item is still found as the first match in the same order, so that route keeps working.

`NonItemInfoSet` needs a little care now that `CreatePrefab` calls it directly for an empty tab. The sale button is not among the things it turns off itself, and that button makes no sense without a selection. I hide it there, which also covers an entirely empty item list. The method also resets the slot and empties `itemIcons`, so later lookups do not run over icons that have just been hidden.

For the tabs, `SelectTab` stores the place of the tab being left and hands over to a private `ChangeTab`, which changes the sprites, restores the new tab's place and rebuilds. A tab with no stored place keeps today's rule: it starts at the top, and if the current entry also exists there it stays selected. That matters for a player who picks a shard in the all tab and then opens the shard tab for the first time.

A tab visited before gives priority to its own entry. This does change one present result: picking another shard in the shard tab and returning to the all tab no longer carries that shard over, but shows what the all tab had. I considered letting the current entry win whenever the tab contains it. The all tab contains practically everything, though, so it would almost never return to its own selection, and that is exactly what is wanted.

Pressing the tab that is already active is a separate case. Today it scrolls back to the top and keeps the selection, which is a reasonable gesture. Saving and restoring the real offset would turn that press into nothing, so in that case I store `Vector3.zero` as the scroll. A tab with no selection stores nothing and drops any older record, so an empty tab never puts another tab's id back later.

`Open` must not go through the saving path, or the tab left active at the last close would record its old position just as everything is meant to be cleared. It empties the stored places along with the other selection state and calls `ChangeTab(0)` directly. With no place stored and the id at -1, slot 0 is selected and the list starts at the top, as it does now.

In `SetSynthesis` the two consecutive branches collapse into a single `CreatePrefab` call. When shards remain, the rebuild finds the same id and refills the panel, which is where the present sequence also ends. When none remain, the neighbour rule applies. A leftover call selecting `itemIcons[0]` would undo the feature there and would also throw on an empty grid, now that the array no longer contains hidden icons.

Tests should pin the middle, last and only entry vanishing; a return to a tab whose entry was consumed elsewhere; a first visit that carries the selection over; a press on the active tab; and a reopen after scrolling. One thing still has to be checked in the running scene: the offset is restored before the layout has resized the content, so if a tab has become much shorter, the scroll view probably pulls it back into range, but I would confirm that by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's items as a tabbed grid of pooled icons, with a detail panel and action
  * buttons for the selected entry. CreatePrefab sorts and filters the owned-item list for the
- * current tab, reuses or creates icons, and reselects the last chosen entry. SelectItem then fills
+ * current tab, reuses or creates icons, and reselects the last chosen entry, or its neighbour when
+ * that entry is gone. Each tab keeps its own selection and scroll offset until the dialog is opened
+ * again. SelectItem then fills
  * the panel and shows only the buttons that fit that entry. Every Use and Go handler reads
  * lastSelectIcon, so a selection must exist first. Item use and shard synthesis call the server
  * under the isConnecting guard; synthesis also waits for the unit's asset bundle through the
@@ -86,13 +88,36 @@
 	List<BuildingBase> trainingCenterList;
 	List<BuildingBase> dojoList;
 	List<ItemIcon> _itemIconList = new List<ItemIcon>();
+	/// <summary>
+	/// Icons shown by the last rebuild, in grid order. Hidden pool icons are not part of it.
+	/// </summary>
 	ItemIcon[] itemIcons;
 	ItemIcon lastSelectIcon;
 	/// <summary>
 	/// Item table id of the entry selected last, or -1 for none. It outlives icon reuse, so
-	/// CreatePrefab can find and reselect the same entry after a tab switch or a count change.
+	/// CreatePrefab can find and reselect the same entry after a count change or in a tab opened
+	/// for the first time. Returning to a tab puts that tab's own entry back here first.
 	/// </summary>
 	int lastSelectIconDataID = -1;
+	/// <summary>
+	/// Index of the selected entry in itemIcons. CreatePrefab falls back to it when the entry
+	/// itself is no longer shown, so the selection moves to a neighbour.
+	/// </summary>
+	int lastSelectSlot = 0;
+
+	/// <summary>
+	/// Where the player was in one tab when leaving it.
+	/// </summary>
+	class TabPlace
+	{
+		public int dataID;
+		public int slot;
+		public Vector3 scroll;
+	}
+	/// <summary>
+	/// Places of the tabs visited since the dialog was opened, keyed by tab index.
+	/// </summary>
+	Dictionary<int, TabPlace> tabPlaces = new Dictionary<int, TabPlace>();
 	/// <summary>
 	/// Sort weight per mstType, indexed directly, so every mstType must be below 9. Type 6 weighs
 	/// 100 and type 8 weighs 80; all others weigh 0, so in the all tab type 6 sorts first, then
@@ -289,6 +314,12 @@
 		}
 		AllRinkButtonActiveSet(false);
 
+		// The sale button works on the selected entry, so it goes away with the selection.
+		saleButton.gameObject.SetActive(false);
+		// Every icon was hidden above, so there is nothing left to look up or to return to.
+		itemIcons = new ItemIcon[0];
+		lastSelectSlot = 0;
+
 		ItemGrafic.sprite = NonItemIconSprite;
 		if (ItemElement != null)
 		{
@@ -345,6 +376,10 @@
 			dojoList = buildingCreator.LoadDojoBuilding();
 			trainingCenterList = buildingCreator.LoadTrainingCenterBuilding();
             
+			// Icons filled by this rebuild, in grid order, and the position of the remembered
+			// entry among them (-1 while it has not been found).
+			List<ItemIcon> shownIcons = new List<ItemIcon>();
+			int selectSlot = -1;
 			int activeCount = 0;
 			for (int i = 0, max = data.Count; i < max; i++)
             {
@@ -437,16 +472,13 @@
 						item.SetShard(false);
 					}
 
-					//前回選択していた場合は再選択.
+					//前回選択していた場合は位置を覚えて、全アイコンの準備後に再選択.
+					item.SetCheck(false);
 					if (lastSelectIconDataID == d.id)
 					{
-						SelectItem(item);
-						lastSelectIcon = item;
+						selectSlot = shownIcons.Count;
 					}
-					else
-					{
-						item.SetCheck(false);
-					}
+					shownIcons.Add(item);
 				}
 				#endregion
 
@@ -463,14 +495,22 @@
 				item.gameObject.SetActive(false);
 			}
 			gameObject.SetActive(true);
-			// The array holds the whole pool, hidden icons included. If this tab has no entries,
-			// element 0 may be hidden, and SelectItem then falls back to NonItemInfoSet.
-			itemIcons = _itemIconList.ToArray();
-			if (lastSelectIcon == null && itemIcons.Length > 0)
+			// Set before selecting, because SelectItem looks up the slot in this array.
+			itemIcons = shownIcons.ToArray();
+			if (itemIcons.Length > 0)
 			{
-				lastSelectIcon = itemIcons[0];
-				itemIcons[0].SetCheck(true);
-				SelectItem(itemIcons[0]);
+				// The remembered entry is gone, so the icon that took its slot is selected, or the
+				// last icon when the slot lies past the end. Example: slot 7 of 8 becomes slot 6
+				// of 7.
+				if (selectSlot < 0)
+				{
+					selectSlot = Mathf.Clamp(lastSelectSlot, 0, itemIcons.Length - 1);
+				}
+				SelectItem(itemIcons[selectSlot]);
+			}
+			else
+			{
+				NonItemInfoSet();
 			}
 			if (lastSelectTab == null)
 			{
@@ -491,8 +531,8 @@
 	/// <param name="mstId"></param>
 	public void SelectItem(int mstId)
 	{
-		// Searches by the icon's master data id, hidden pool icons included, and selects the first
-		// match. Nothing happens when no icon matches.
+		// Searches the shown icons by master data id and selects the first match. Nothing happens
+		// when no shown icon matches.
 		for(int i = 0,max = itemIcons.Length; i < max; i++)
 		{
 			if(itemIcons[i].mdata.id == mstId)
@@ -674,6 +714,8 @@
 		}
 		// Stored so CreatePrefab can reselect this entry after the next rebuild.
 		lastSelectIconDataID = itemIcon.tdata.id;
+		// The slot is the fallback for the case that the entry is gone by then.
+		lastSelectSlot = Mathf.Max(0, System.Array.IndexOf(itemIcons, itemIcon));
 	}
 
 
@@ -873,12 +915,11 @@
 		{
 			return;
 		}
-		// When the item is used up, the grid is rebuilt and its first icon is selected; otherwise
-		// only the icon's text and the panel are refreshed.
+		// When the item is used up, the grid is rebuilt and CreatePrefab selects the neighbour of
+		// the vanished entry; otherwise only the icon's text and the panel are refreshed.
 		if (lastSelectIcon.tdata.volumeCurrent <= 0)
 		{
 			CreatePrefab();
-			SelectItem(itemIcons[0]);
 		}
 		else
 		{
@@ -960,14 +1001,71 @@
 
 	#endregion
 
+	/// <summary>
+	/// タブを選択した時.
+	/// </summary>
+	/// <param name="_idx"></param>
 	public void SelectTab(int _idx)
+	{
+		// Pressing the active tab again keeps its selection but scrolls back to the top.
+		bool isSameTab = (int)tab == _idx;
+		SaveTabPlace(isSameTab ? Vector3.zero : content.gameObject.transform.localPosition);
+		ChangeTab(_idx);
+	}
+
+	/// <summary>
+	/// 現在のタブの選択とスクロール位置を覚える.
+	/// </summary>
+	/// <param name="scroll"></param>
+	void SaveTabPlace(Vector3 scroll)
+	{
+		// Without a selection there is no place to return to, and lastSelectIconDataID may still
+		// belong to another tab.
+		if (lastSelectIcon == null)
+		{
+			tabPlaces.Remove((int)tab);
+			return;
+		}
+		TabPlace place = new TabPlace();
+		place.dataID = lastSelectIconDataID;
+		place.slot = lastSelectSlot;
+		place.scroll = scroll;
+		tabPlaces[(int)tab] = place;
+	}
+
+	/// <summary>
+	/// 現在のタブの選択とスクロール位置を戻す.
+	/// </summary>
+	void LoadTabPlace()
+	{
+		TabPlace place;
+		if (tabPlaces.TryGetValue((int)tab, out place))
+		{
+			lastSelectIconDataID = place.dataID;
+			lastSelectSlot = place.slot;
+			content.gameObject.transform.localPosition = place.scroll;
+		}
+		else
+		{
+			// First visit: the list starts at the top. The remembered id is kept, so an entry that
+			// also belongs to this tab stays selected; otherwise the first icon is taken.
+			lastSelectSlot = 0;
+			content.gameObject.transform.localPosition = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// タブを切り替えて描画し直す.
+	/// </summary>
+	/// <param name="_idx"></param>
+	void ChangeTab(int _idx)
 	{
 		// The old tab's button gets the plain sprite before tab changes, and then the new tab gets
 		// the selected sprite.
 		tabButtons[(int)tab].image.sprite = Resources.Load<Sprite>("AssetBundle/Common/Image/UI/bt_tab_3_2");
 		tab = (Tabs)_idx;
 		tabButtons[_idx].image.sprite = Resources.Load<Sprite>("AssetBundle/Common/Image/UI/bt_tab_3");
-		content.gameObject.transform.localPosition = Vector3.zero;
+		LoadTabPlace();
 		// Rebuilding with the new tab applies that tab's filter and sort order.
 		CreatePrefab();
 		lastSelectTab = tabButtons[_idx];
@@ -1039,12 +1137,14 @@
 	public override void Open()
     {
         base.Open();
-		// Selection state is cleared before SelectTab(0) rebuilds the grid, so the first icon of
-		// the all tab gets selected, not a leftover entry.
+		// Selection state and the places of all tabs are cleared before ChangeTab(0) rebuilds the
+		// grid, so the first icon of the all tab gets selected, not a leftover entry. SelectTab is
+		// not used here, because it would save the place of the tab left active at the last close.
 		lastSelectTab = null;
 		lastSelectIcon = null;
 		lastSelectIconDataID = -1;
-		SelectTab(0);
+		tabPlaces.Clear();
+		ChangeTab(0);
 		UINotice.SetNotice(UINoticeType.Item, false);
 		content.gameObject.transform.localPosition = Vector3.zero;
 		if (TutorialManagerBase.isTutorial)
@@ -1164,25 +1264,9 @@
 		CityDataManager.AddTblUnit(new TblUnitDto[] { synthesisUnit });
 		//家に配属.
 		BuildingHouse.AddUnit(synthesisUnit.id);
-		if (updateTblItem.volumeCurrent <= 0)
-		{
-			CreatePrefab();
-		}
-		else
-		{
-			lastSelectIcon.TextUpdate();
-			SelectItem(lastSelectIcon);
-		}
-		if (updateTblItem.volumeCurrent <= 0)
-		{
-			CreatePrefab();
-			SelectItem(itemIcons[0]);
-		}
-		else
-		{
-			CreatePrefab();
-			SelectItem(lastSelectIcon);
-		}
+		// The rebuild reselects the shard while some are left, and its neighbour when it was used
+		// up.
+		CreatePrefab();
 
 		used.SetInfo(synthesisUnit);
 		unitSynthesisResultDialog.SetInfomation(synthesisUnit);
